The login logging checks can pass without proving anything. The log appender is static and keeps collecting lines across every test, so the assertion that the masked password shows up can be satisfied by a line left behind by an earlier test rather than by the current one. The login helper also always uses the same mask, so nothing checks that the mask a caller passes is the one that reaches the log. Each test's log checks should see only that test's own lines. There should also be a case showing that a login with a different mask logs exactly that mask, and not the default one.

The log appender is a static `MemoryAppender`, and the static constructor configures it once for the whole class. Its own comment says it gathers lines from every test that runs. Nothing ever empties it. `LogInHandsTheAnswerOnAndLogsOnlyTheMask` joins every rendered message the appender holds and asserts that `"password":"*****"` is in that text. The text holds lines from every earlier test in the run as well as the current one.

Test parallelisation is off for the assembly, so tests run one after another. But the order is not fixed, and several tests call `LogIn`, which always sends the mask `"*****"`. If one of those runs first, its login line is already in the appender when the mask test starts. The positive assertion then holds even if the current login logged nothing, or logged something else. The negative assertion on `"s3cret"` is not affected, because a leftover line can only make it stricter. The check that needs fixing is the positive one.

The second gap is that `LogIn` hard-codes `"*****"` as the mask argument to `Wsock.SendSensitiveData`. So every test can only show that this one literal reaches the log. No test shows that the mask a caller supplies is used. A fixed string that happened to equal the default would pass too.

My plan has three parts. The constructor clears the appender before it connects, so every test starts with an empty log. `LogIn` gains an optional mask parameter that defaults to `"*****"`. A new test logs in with `"[hidden]"`. It asserts that `"password":"[hidden]"` is in the log, that `"*****"` is not, and that `"s3cret"` is not. The `"*****"` check only means something because of the clearing; without it, a leftover line from another test would make it fail. So the two parts depend on each other.

I also add a small `Log()` helper that joins the rendered messages, because two tests now build the same string. The existing mask test switches to it. Its assertions stay exactly the same, so no check is loosened, and with the clearing they now only pass on the current test's own output. The comment on the appender field must be updated, since "gathers log lines from every test" is only half true once each test clears it.

I considered a different fix: a fresh appender per instance instead of clearing a shared one. But configuration happens once in the static constructor, and `BasicConfigurator.Configure` adds an appender to the root logger each time it is called. Configuring per test would pile up appenders, and every test's lines would land in several of them. Clearing the one shared appender keeps the single configuration and still scopes the contents to one test.

The clear goes in the constructor before `Connect`, not in `Dispose`. If it were in `Dispose`, lines logged after it, such as a late close or reconnect message from a background thread, would leak into the next test. Clearing first thing in the next constructor removes anything logged up to that point. The cost is that connection-open lines from the constructor are part of the test's log, which is fine because they carry no password.

Here is an example. Say `HistoryHoldsTheLastAmountOfMessagesSent` runs first and logs `"password":"*****"` for agent1. Next, `LogInHandsTheAnswerOnAndLogsOnlyTheMask` runs and its login somehow logged no password field. Today its log text still contains agent1's line and the test passes. With the clear, the text contains only the current test's lines and the `Contains` check fails as it should. For the new case, `LogIn("agent8", "[hidden]")` passes `"[hidden]"` to `SendSensitiveData`. The expected log has `"password":"[hidden]"` and no `*****`. If the mask argument were ignored and the default used, the `DoesNotContain("*****")` check would catch it.

The mask `"[hidden]"` has no quote or backslash, so it appears literally inside a JSON string and the substring check is reliable. It is also not a substring of `"*****"`, and the reverse is not true either, so the two assertions cannot satisfy each other. Existing calls to `LogIn` still pass one argument and get `"*****"` as before, so the history and close-chat tests behave as they do now. `MemoryAppender.Clear` comes from log4net, which the file already configures, and no new import is needed.

@@ -16,7 +16,8 @@
     public class JobTests : IDisposable
     {
         /// <summary>
-        /// Static, so this one appender gathers log lines from every test that runs.
+        /// Static, so this one appender gathers log lines from every test that runs. Each test
+        /// clears it on construction, so Log returns only the lines of the running test.
         /// </summary>
         private static readonly log4net.Appender.MemoryAppender appender = new log4net.Appender.MemoryAppender();
         private readonly BlockingCollection<JObject> bodies = new BlockingCollection<JObject>();
@@ -41,6 +42,8 @@
             WsockEvent.Reconnecting += OnReconnecting;
             // Records each connection state change, and opening queues true first.
             Wsock.MMConnectionStateChanged += states.Enqueue;
+            // Drops lines from earlier tests, so a log check cannot pass on another test's output.
+            appender.Clear();
             Connect();
         }
 
@@ -64,9 +67,21 @@
         public void LogInHandsTheAnswerOnAndLogsOnlyTheMask()
         {
             LogIn("agent7");
-            string log = string.Join("\n", appender.GetEvents().Select(e => e.RenderedMessage));
+            string log = Log();
             Assert.Contains("\"password\":\"*****\"", log);
             // "s3cret" is the password LogIn sends, so it must never appear in any log line.
+            Assert.DoesNotContain("s3cret", log);
+        }
+
+        [Fact]
+        public void LogInWithAnotherMaskLogsThatMaskInstead()
+        {
+            LogIn("agent8", "[hidden]");
+            string log = Log();
+            Assert.Contains("\"password\":\"[hidden]\"", log);
+            // The appender is cleared per test, so the default mask of an earlier login cannot
+            // show here.
+            Assert.DoesNotContain("*****", log);
             Assert.DoesNotContain("s3cret", log);
         }
 
@@ -153,14 +168,22 @@
             Until(() => Wsock.isOpen);
         }
 
-        private void LogIn(string agentId)
+        private void LogIn(string agentId, string mask = "*****")
         {
             AgentLoginRequest login = new AgentLoginRequest();
             login.body.agentId = agentId;
             login.body.password = "s3cret";
-            Wsock.SendSensitiveData(new JEncoder().Encode(login), login, "*****");
+            Wsock.SendSensitiveData(new JEncoder().Encode(login), login, mask);
             // Waits for the login answer before the test sends anything else.
             Assert.Equal(agentId, (string)Answer("agentLogin")["agentId"]);
+        }
+
+        /// <summary>
+        /// Joins the rendered messages logged since this test started, one per line.
+        /// </summary>
+        private static string Log()
+        {
+            return string.Join("\n", appender.GetEvents().Select(e => e.RenderedMessage));
         }
 
         /// <summary>
